On the move-mailbox parameters page, a user can type something invalid into the customized settings and then switch to the default option. The page then accepts itself, because validation skips the disabled customized view, yet saving still takes the rejected input over into the wizard's parameters. Input that never passed validation should not reach the stored settings. When the default option is chosen and the customized input was invalid on leaving it, the previously stored customized values should stay and only the choice of the default should be saved. Valid customized input must still be kept as today.

The page has two rules that do not agree. Validation looks at the customized view only while that view is enabled, as the comment at the top of the file says, and the radio buttons decide whether it is enabled. Saving has no such condition: `UpdateData(true)` always translates `presenter.Model`, copies the result to `wizard.MoveMailboxParameters` and then sets `UseDefault`. So with the default option checked, the customized model is saved without anyone having checked it.

The bad input gets into the model through the radio button handlers. Each of them calls `presenter.UpdateModel()` when a presenter exists and then `UpdateControls()`. `UpdateModel` probably pulls the current view contents into the model, so at the moment the user leaves the customized option, whatever is typed there is taken along. Right after that the view is disabled and the chance to validate it is gone.

Take a stored limit of 10 that the user overwrites with "abc" before choosing the default and moving on. Today validation lets the page pass, and `Translate(presenter.Model)` has to make settings out of a model that probably carries "abc". Whether that throws or stores a wrong number depends on how the model converts text, which still has to be checked, but neither is acceptable. With the new condition the view reports itself invalid on the switch, `customizedDataValid` becomes false, the translation is not run at all, the stored 10 stays and `UseDefault` becomes true. If the user types "25" instead, the check gives true and the copy runs exactly as it does now, so 25 is stored along with `UseDefault` set to true.

The simplest remedy would be to skip the copy whenever the default is checked. I decide against it because it would also throw away valid customized values that are kept today, and someone who comes back to the customized option later would find the work lost. Refusing to leave the page is no better: the user would be stopped by an error in a disabled view that plays no part in the chosen option.

Asking `view.IsValid()` at save time looks tempting, but by then the view is disabled, and the page so far validates it only when enabled. Its check may well depend on the state of its child controls, so an answer from a disabled view is not one I want to trust. I therefore take the answer at the switch, while the view is still enabled, and remember it in a field until the save.

Timing matters here, because one click on a radio button normally raises both handlers. The first call that sees `useCustomizedRb.Checked` as false finds the view still enabled and records the result; `UpdateControls()` then disables the view, so the second call leaves the recorded result alone. Both handlers do the same work already, so I put it in one shared method instead of writing the condition twice. The handler names stay, since the designer part of the class most likely wires them up. The check sits inside the existing test for a presenter, so the first load, which changes the radio buttons before a presenter exists, never asks an uninitialized view for its validity.

A few sequences need to come out right. If the user returns to the customized option, the save copies the model regardless of the remembered result, because normal validation covers that case again. If they correct the input and switch to the default once more, the result is taken anew. A load builds a fresh model from the stored parameters, so the field goes back to true there; this also discards any answer that the handlers picked up from the old view during the reload. After a save that left out invalid input, the next load shows the stored values, not the rejected text.

Tests should pin down four cases: invalid input followed by the default keeps the stored customized values and sets `UseDefault`; valid input followed by the default is still stored; invalid input, default, back to customized and corrected input is stored with `UseDefault` false; and a first load with either option checked does not validate the view. The comments on the save and on the presenter field also have to describe the new behaviour.

@@ -3,7 +3,8 @@
  * set edited in an embedded view. The wizard hands itself over through SetData first.
  * UpdateData(false) then loads the stored parameters into a new ViewModel and Presenter, which
  * initialize the view. UpdateData(true) translates the presenter's model back into
- * ParametersSettings and copies it onto the wizard. The two radio buttons decide whether the view
+ * ParametersSettings and copies it onto the wizard, except for customized input that was invalid
+ * when the user switched to the default settings. The two radio buttons decide whether the view
  * is enabled, and ValidateData checks the view only when it is enabled.
  */
 using System;
@@ -29,10 +30,15 @@
         private HomePageActionWizard wizard;
         private ViewModel viewModel;
         /// <summary>
-        /// Null until the first UpdateData(false), which is why both CheckedChanged handlers test
-        /// it before calling UpdateModel.
+        /// Null until the first UpdateData(false), which is why OnOptionChanged tests it before
+        /// calling UpdateModel.
         /// </summary>
         private Presenter presenter;
+        /// <summary>
+        /// Whether the customized view was valid when the user last left the customized option.
+        /// ValidateData skips the disabled view, so UpdateData(true) relies on this instead.
+        /// </summary>
+        private bool customizedDataValid = true;
 
         public ParametersPagePane()
         {
@@ -55,10 +61,15 @@
         {
             if (fromControls)
             {
-                // Saving reads the presenter's model, so a load through UpdateData(false) must
-                // have created the presenter first.
-                var data = Translate(presenter.Model);
-                data.CopyTo(wizard.MoveMailboxParameters);
+                // Invalid input left behind under the default option has passed no validation, so
+                // the customized values stored earlier are kept in that case.
+                if (useCustomizedRb.Checked || customizedDataValid)
+                {
+                    // Saving reads the presenter's model, so a load through UpdateData(false) must
+                    // have created the presenter first.
+                    var data = Translate(presenter.Model);
+                    data.CopyTo(wizard.MoveMailboxParameters);
+                }
                 wizard.MoveMailboxParameters.UseDefault = useDefaultRb.Checked;
             }
             else
@@ -75,6 +86,7 @@
                     viewModel = Translate(wizard.MoveMailboxParameters);
                     presenter = new Presenter(viewModel, wizard.ConfigurationType);
                     view.Init(presenter);
+                    customizedDataValid = true;
 
                     UpdateControls();
                 }
@@ -187,11 +199,7 @@
 
         private void useDefaultRb_CheckedChanged(object sender, EventArgs e)
         {
-            if (presenter != null)
-            {
-                presenter.UpdateModel();
-            }
-            UpdateControls();
+            OnOptionChanged();
         }
 
         /// <summary>
@@ -200,9 +208,21 @@
         /// </summary>
         private void useCustomizedRb_CheckedChanged(object sender, EventArgs e)
         {
+            OnOptionChanged();
+        }
+
+        private void OnOptionChanged()
+        {
             if (presenter != null)
             {
                 presenter.UpdateModel();
+
+                // The view must be checked before UpdateControls disables it. One click can raise
+                // both handlers; the second call finds the view disabled and keeps the result.
+                if (view.Enabled && !useCustomizedRb.Checked)
+                {
+                    customizedDataValid = view.IsValid();
+                }
             }
             UpdateControls();
         }
